The image viewer window has no control box and no minimize or maximize buttons, and nothing in it reacts to the keyboard or the mouse. Once it is shown, the user has no obvious way to dismiss it; Alt+F4 is about the only option. This is worse when the image fails to load and an empty box is left on screen. The window should close when the user presses Escape. By default a click on the image should also close it, and callers that want to keep clicks inert should be able to turn that off. Existing callers must keep working unchanged.

The form is built to be as bare as possible. In the designer setup, `ControlBox`, `MaximizeBox` and `MinimizeBox` are all false, `ShowInTaskbar` is false and the size grip is hidden. The constructor copies the item's fields, sets the title and calls `SetImage`, which loads the file and sizes the picture box and the form to match. Nothing is wired to input apart from a `Paint` handler on the picture box, and that handler only calls `Update`. With no close button and nothing responding to keys or clicks, the user is left with the system shortcut or a caller that closes the window itself.

The failure path makes this worse. When `Image.FromFile` throws, the empty catch leaves the form at its designer size with no image, so the user sees a blank 292 by 266 client area that cannot be dismissed either. The gap is about input only. Loading and scaling already work, so I leave `SetImage` and `CheckImageSize` alone.

I want two ways to dismiss the window. Escape should always close it. That is the conventional key for a popup, and it costs nothing for callers who do not care. A click should close it by default, because a borderless picture popup that vanishes when clicked is what users tend to expect. Some callers may want the window to stay until it is closed in code, so clicking needs to be optional. Escape does not need a switch. A caller who truly wanted to block it would be building a different kind of window.

For Escape I considered setting `KeyPreview` and handling `KeyDown`. The form has no focusable children, because `pictureBox1` has `TabStop` false and a picture box is not selectable, so the form itself holds focus and its own key handling runs. Overriding `ProcessCmdKey` is the more direct route. It runs before any `KeyDown` dispatch, it does not depend on `KeyPreview`, and returning true marks the key as handled. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The form has no `CancelButton`, so Escape has no existing meaning and nothing is overridden.

For the click, I wire one handler, `ImageForm_Click`, to both `pictureBox1.Click` and the form's own `Click`. The form does not have to be fully covered by the picture box. The designer places the box at x = -8, and `SetImage` sets the form 20 pixels taller than the image. Depending on borders there can be a thin client strip around the image where a click lands on the form rather than the box. When loading fails, the box keeps its designer size of 300 by 280 at -8, 0 inside a 292 by 266 client area. Handling both events makes every client-area click behave the same. Title bar clicks are non-client, so dragging the window by its title still works and does not close it.

The option is chosen at construction time. I keep `ImageForm(Item)` exactly as callers use it today, for example `new ImageForm(new Item(7, "JS2612010001", file))`, and have it chain to a new `ImageForm(Item, bool closeOnClick)` passing true. The old body moves into the new constructor, so `InitializeComponent` still runs first and `SetImage` still runs last. The flag is stored in a private field right after `InitializeComponent`. The handler checks it, so with false a click is simply ignored.

I considered making the flag a public settable property instead. The constructor makes the choice explicit at creation, before the form is shown, and no property name has to be settled for other code to rely on. A property could be added later if a caller needs to change the setting while the form is open. I also set a hand cursor on the picture box when clicks close the form, so the behaviour is discoverable. With clicks disabled, the cursor stays at the default.

To compare before and after, take the existing call with item 7 and name "JS2612010001". Today the window is titled "JS2612010001", and Escape or a click on the image does nothing. Afterwards, Escape closes it, a click anywhere in the client area closes it, and the pointer shows a hand over the image. With `new ImageForm(item, false)`, the title and sizing are identical. A click does nothing, the cursor stays the default, and Escape still closes the window.

There are a few edge cases. `Close` on a modeless form disposes it. A caller holding the form in a `using` block will dispose it again, which is harmless for a `Form`. If the form was shown with `ShowDialog`, closing through Escape or a click leaves `DialogResult` at Cancel, which matches what a user dismissing a dialog means. If the image failed to load, both routes still work on the empty form, which fixes the stuck blank window.

The header comment and the constructor's summary both describe how the form behaves, so I update them. The header gains a sentence saying the form has no control box and can be closed with Escape or, unless turned off, by clicking. The first constructor's summary notes that clicking closes the form and points to the overload. The designer region gets two lines: the click wiring for the picture box next to its `Paint` wiring, and the form's own `Click` wiring next to its other properties. These follow the designer's existing form, with explicit `new System.EventHandler(...)`.

Nothing else changes. The image loading, the scaling in `CheckImageSize`, the extra 20 pixels of height, the disposal of the original image after scaling, and `Item` all stay as they are. The `Item` fields are still read in the same order, and the title is still set before `SetImage`.

A test should pin three things. Constructing with the one-argument form still works and sets `Text` to the item's name. A form built with `closeOnClick` false stays open and undisposed after a simulated click, while one built with the default closes. Escape closes the form in both cases. Because `ProcessCmdKey` is protected, the Escape check probably needs a small test subclass or a real key message sent to a shown form.

@@ -3,6 +3,8 @@
  * copies the item's id, name and url, uses the name as the window title, then loads the url as an
  * image file. If the image is wider or taller than the primary screen it is scaled down to fit,
  * and the picture box and form are resized to match. Item is the record passed in.
+ * The form has no control box, so it can be closed with the Escape key or, unless the caller
+ * turns it off through the second constructor, by clicking the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,31 @@
         private string imageFile = "";
         private string titleText = "";
         private long id = 0;
+        // true なら画像クリックでフォームを閉じる
+        private bool closeOnClick = true;
+
+        /// <summary>
+        /// Clicking the image closes the form; use the overload that takes closeOnClick to turn
+        /// that off. The Escape key always closes the form.
+        /// </summary>
+        public ImageForm(Item item)
+            : this(item, true)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent must run first because it creates pictureBox1, which SetImage writes
-        /// to.
-        /// </summary>
-        public ImageForm(Item item)
+        /// to. closeOnClick chooses whether a click on the image or on the form closes it; the
+        /// Escape key closes the form either way.
+        /// </summary>
+        public ImageForm(Item item, bool closeOnClick)
         {
             InitializeComponent();
+            this.closeOnClick = closeOnClick;
+            if (this.closeOnClick)
+            {
+                pictureBox1.Cursor = Cursors.Hand;
+            }
             this.id = item.id;
             this.titleText = item.name;
             this.imageFile = item.url;
@@ -116,6 +135,26 @@
             pictureBox1.Update();
         }
 
+        // クリックでフォームを閉じる
+        private void ImageForm_Click(object sender, System.EventArgs e)
+        {
+            if (this.closeOnClick)
+            {
+                this.Close();
+            }
+        }
+
+        // Escape キーでフォームを閉じる
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region デザイナで生成されたコード
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -134,6 +173,7 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.Click += new System.EventHandler(this.ImageForm_Click);
             // 
             // ImageForm
             // 
@@ -147,6 +187,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "ImageForm";
+            this.Click += new System.EventHandler(this.ImageForm_Click);
             this.ResumeLayout(false);
 
         }
